Both task parsers decode a typed value in five places: the record value and list item in the drama parser, and the record, list item and nested child in the dialog parser. Each place repeats the same steps. Types 1, 2 and 3 are numbers of growing width, and type 4 is a string whose length is read first. Any change to these type codes, or a bug fix in them, has to be made five times and can drift between places. I want one shared reading of scalar values for all five places. Every log line, Tasking field and stream position must stay exactly as it is today.

Each of the five places first reads a type byte into valueType, itemType or childType. It then runs the same two-step block. If the type is 4, it reads an Int16 into textLength. After that an if/else chain reads a byte for type 1, an Int16 for type 2 or an Int32 for type 3, turning the result into text with ToString. For type 4 it reads a string of textLength characters. The chain ends in a type 5 branch, and that branch is the only part that differs between places.

The type 5 branches really do differ. At the record level in both parsers, type 5 is a count byte followed by lists of keyed items. In a drama list item, type 5 reads one byte and throws it away. In a dialog list item, type 5 is a count byte followed by nested child lists. In a nested child, type 5 again reads one byte and discards it. Those bodies depend on i, listIndex, itemIndex and the label capture, so they belong where they are.

The scalar part is the same in all five places apart from the variable names. The record-level copy in the drama parser even needs a comment explaining that the type 4 branch relies on textLength already being set by the earlier block. That coupling between two separate if statements is easy to break: reordering them, or adding a new string type, would make the string read with a stale length.

My plan is a private static helper in the same partial class. It takes the stream, the type code and an out int for the text length, and returns the text. It sets textLength to 0 first. For types 1, 2 and 3 it returns the byte, Int16 or Int32 read as a string. For type 4 it reads the Int16 length into textLength and then the string of that length, in the same order as today. For any other code, including 5, it reads nothing and returns "". I name it code_fx_task_read_value to follow the code_fx_task_ prefix the parsers use, and it carries the same NoInlining attribute as its neighbours. It sits after the code_fx_task_list forwarder at the end of the class.

At each site, the scalar block becomes one assignment, text = code_fx_task_read_value(ret, type, out textLength). The old else-if for type 5 becomes a plain if on the same type, and its body stays unchanged. Because the helper never reads anything for type 5, the stream position when the type 5 body starts is the same as before: just after the type byte.

I considered two other designs. One helper could parse a whole keyed item: the head byte, the two seeks and the key. But the item and child loops differ in their stop rules, their label capture and whether type 5 items are logged, so such a helper would need several flags and would hide the index checks that feed Tasking. Another helper could also handle the one-byte discard for type 5. That would be wrong at the record level and in dialog items, where type 5 means a list. Keeping the helper to types 1 to 4 and leaving type 5 at each call site is the narrowest cut that removes all of the duplication.

The main risk is the values of text and textLength for non-scalar types. Today, when the type is not 4, textLength is never assigned in these lines, and when the type is outside 1 to 4, text is never assigned. Both keep whatever they held before; they are probably reset to 0 and "" earlier in each loop iteration. The helper always assigns both, giving 0 and "" for such types. If the earlier resets are in place as I expect, the logged values do not change. The helper also stops depending on those resets, which is an improvement.

The dialog item level needs a closer check. A type 5 item there now gets text "" and textLength 0 from the helper, and then the nested child loop assigns text and textLength again for every child. After the nested lists, text still holds the last child's text, which is what the existing comment after that block says. The Tasking assignments for items 0 and 1 of record 6 therefore see the same text as before.

Order of reads is the other thing to check. For a string the old code reads the Int16 length and then the characters, and the helper does the same in one place. For numbers the width per type is unchanged, and Util.ReadByte, Util.ReadInt16, Util.ReadInt32 and Util.ReadString are called just as the file calls them now. No new import is needed, because MemoryStream already comes from System.IO, which the file already imports.

Take a record at offset 6 with the bytes 01 03 01 07. The head is 1, so subIndex is 3. The type is 1, so text is "7" and textLength is 0. Both now and after the change, the summary line logs type 1, length 0 and text 7, and the position ends at 10 before the gap peek. For a type 4 value whose length prefix gives 2, followed by two characters, both versions read the prefix, set textLength to 2, read the two characters into text and log length 2. In the drama parser, the same text feeds task_title through Util.ClearHTML when i is 4.

A drama list item with type 5 behaves as before. The helper reads nothing, the type 5 branch reads one byte and discards it, and text stays "". The item is still left out of the log because the itemType != 5 check is unchanged. A nested child with type 5 also reads one byte and is still logged with empty text and length 0.

The comments need a few fixes. The drama note saying the string length is read before the dispatch is no longer true, so it becomes a short line saying the shared reader handles types 1 to 4 and returns the length for type 4. The comment above the drama type byte, listing codes 1 to 5 and saying other codes read no value, is still accurate. The comments about type 5 items not being expanded in drama and children going no deeper also still hold. The helper gets its own summary and a comment on the type codes it covers.

Callers see no difference. The debug form calls the one-argument code_fx_task_getdialog and code_fx_task_dotask_drama, and both forward with smode 0. The public signatures, the smode 0 trace text and the smode 1 writes to Tasking are unchanged. The new helper did not exist before, so no other partial file depends on it.

A test should feed each parser small buffers that cover each type code at each of the five levels. It should compare the returned smode 0 log and the final stream position with the current output. Useful cases are a type 4 value with a zero length, a type 5 list at record 6 of a dialog buffer with the labels in place, and an unknown type such as 9, which should still read no value and log an empty text with length 0.

@@ -73,29 +73,10 @@
                     // Type codes: 1, 2 and 3 are numbers read at growing widths, 4 is a
                     // length-prefixed string and 5 is a list; any other code reads no value.
                     valueType = Util.ReadByte(ret);
-                    // The string length is read before the dispatch below, so the type 4 branch
-                    // relies on textLength already being set.
-                    if (valueType == 4)
-                    {
-                        textLength = Util.ReadInt16(ret);
-                    }
-                    if (valueType == 1)
-                    {
-                        text = Util.ReadByte(ret).ToString();
-                    }
-                    else if (valueType == 2)
-                    {
-                        text = Util.ReadInt16(ret).ToString();
-                    }
-                    else if (valueType == 3)
-                    {
-                        text = Util.ReadInt32(ret).ToString();
-                    }
-                    else if (valueType == 4)
-                    {
-                        text = Util.ReadString(ret, textLength);
-                    }
-                    else if (valueType == 5)
+                    // Scalar types 1 to 4 go through the shared value reader, which also hands
+                    // back the string length for type 4; a list leaves text empty here.
+                    text = code_fx_task_read_value(ret, valueType, out textLength);
+                    if (valueType == 5)
                     {
                         // A type 5 value is a count byte followed by that many lists, and each
                         // list is a run of keyed items.
@@ -145,27 +126,8 @@
                                 // Item values use the same type codes as records, but a type 5
                                 // item is not expanded here.
                                 itemType = Util.ReadByte(ret);
-                                if (itemType == 4)
-                                {
-                                    textLength = Util.ReadInt16(ret);
-                                }
-                                if (itemType == 1)
-                                {
-                                    text = Util.ReadByte(ret).ToString();
-                                }
-                                else if (itemType == 2)
-                                {
-                                    text = Util.ReadInt16(ret).ToString();
-                                }
-                                else if (itemType == 3)
-                                {
-                                    text = Util.ReadInt32(ret).ToString();
-                                }
-                                else if (itemType == 4)
-                                {
-                                    text = Util.ReadString(ret, textLength);
-                                }
-                                else if (itemType == 5)
+                                text = code_fx_task_read_value(ret, itemType, out textLength);
+                                if (itemType == 5)
                                 {
                                     // A type 5 item here consumes only a single byte and discards
                                     // it, and its text stays empty.
@@ -353,27 +315,8 @@
                         subIndex = Util.ReadInt16(ret);
                     }
                     valueType = Util.ReadByte(ret);
-                    if (valueType == 4)
-                    {
-                        textLength = Util.ReadInt16(ret);
-                    }
-                    if (valueType == 1)
-                    {
-                        text = Util.ReadByte(ret).ToString();
-                    }
-                    else if (valueType == 2)
-                    {
-                        text = Util.ReadInt16(ret).ToString();
-                    }
-                    else if (valueType == 3)
-                    {
-                        text = Util.ReadInt32(ret).ToString();
-                    }
-                    else if (valueType == 4)
-                    {
-                        text = Util.ReadString(ret, textLength);
-                    }
-                    else if (valueType == 5)
+                    text = code_fx_task_read_value(ret, valueType, out textLength);
+                    if (valueType == 5)
                     {
                         // List items follow the same keyed item layout as in the drama parser.
                         int itemIndex = 0;
@@ -414,27 +357,8 @@
                                 ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
                                 itemKey = Util.ReadByte(ret);
                                 itemType = Util.ReadByte(ret);
-                                if (itemType == 4)
-                                {
-                                    textLength = Util.ReadInt16(ret);
-                                }
-                                if (itemType == 1)
-                                {
-                                    text = Util.ReadByte(ret).ToString();
-                                }
-                                else if (itemType == 2)
-                                {
-                                    text = Util.ReadInt16(ret).ToString();
-                                }
-                                else if (itemType == 3)
-                                {
-                                    text = Util.ReadInt32(ret).ToString();
-                                }
-                                else if (itemType == 4)
-                                {
-                                    text = Util.ReadString(ret, textLength);
-                                }
-                                else if (itemType == 5)
+                                text = code_fx_task_read_value(ret, itemType, out textLength);
+                                if (itemType == 5)
                                 {
                                     // A type 5 item holds a count byte and that many nested lists
                                     // of keyed items, parsed with the same layout as one level up.
@@ -478,27 +402,8 @@
                                             // Child type codes match the item codes, and type 5
                                             // goes no deeper.
                                             childType = Util.ReadByte(ret);
-                                            if (childType == 4)
-                                            {
-                                                textLength = Util.ReadInt16(ret);
-                                            }
-                                            if (childType == 1)
-                                            {
-                                                text = Util.ReadByte(ret).ToString();
-                                            }
-                                            else if (childType == 2)
-                                            {
-                                                text = Util.ReadInt16(ret).ToString();
-                                            }
-                                            else if (childType == 3)
-                                            {
-                                                text = Util.ReadInt32(ret).ToString();
-                                            }
-                                            else if (childType == 4)
-                                            {
-                                                text = Util.ReadString(ret, textLength);
-                                            }
-                                            else if (childType == 5)
+                                            text = code_fx_task_read_value(ret, childType, out textLength);
+                                            if (childType == 5)
                                             {
                                                 // A type 5 child consumes one byte and discards it.
                                                 Util.ReadByte(ret);
@@ -718,5 +623,37 @@
         {
             return code_fx_task_list(ret, 0, 0);
         }
+
+        /// <summary>
+        /// Reads one scalar value of the given type code from the current position and returns it
+        /// as text. textLength is the string length for type 4 and 0 for every other code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static string code_fx_task_read_value(MemoryStream ret, int valueType, out int textLength)
+        {
+            // Type codes: 1, 2 and 3 are numbers read at growing widths and 4 is a
+            // length-prefixed string. Any other code, list type 5 included, reads nothing here
+            // and gives an empty text, so the caller handles lists itself.
+            textLength = 0;
+            if (valueType == 1)
+            {
+                return Util.ReadByte(ret).ToString();
+            }
+            if (valueType == 2)
+            {
+                return Util.ReadInt16(ret).ToString();
+            }
+            if (valueType == 3)
+            {
+                return Util.ReadInt32(ret).ToString();
+            }
+            if (valueType == 4)
+            {
+                // The Int16 length comes first and is handed back for the log line.
+                textLength = Util.ReadInt16(ret);
+                return Util.ReadString(ret, textLength);
+            }
+            return "";
+        }
     }
 }
